Clearing the search box today depends entirely on the Close button in its template. Someone who is typing has to reach for the mouse to start over, and a template without that button offers no way to clear at all. Please let an application opt in, through a bindable and styleable ClearOnEscape property, to clearing the search with the Escape key, including text that is typed but not yet committed. It must be off by default. When there is nothing to clear, Escape should stay available to the surrounding window or popup.

The only route to an empty search right now is the Close template part. The comment in OnApplyTemplate says so plainly: the part is optional, and without it clearing is never wired. CloseClick is the handler that does the work, and it takes a RoutedEventArgs from a button. Nothing in the control reacts to the keyboard for this purpose, so a user whose hands are on the keys has to leave them to discard a query.

Escape is the key people try first in a search field, so that is the gesture to support. I don't want to switch it on for everyone, though. A search box often sits inside a dialog or a dropdown where Escape already means "close this", and an existing screen should not start swallowing that key because the control was updated. A boolean dependency property, ClearOnEscape, defaulting to false, keeps present screens as they are and lets a style or a binding turn the behaviour on, in line with how WatermarkText is exposed.

For the key itself I override OnKeyDown on the control rather than subscribing to the Watermark part. Key events bubble, so the control sees Escape whether focus is in the text box or on the Close button, and there is no extra handler to attach when a template is applied. It also works when the Watermark part is absent, which the template contract allows.

The clearing steps should not exist twice. The body of CloseClick already has a deliberate rule, described in its comment: it assigns only when there is text, so a null Text stays null. I move that body under a private ClearSearch method and have CloseClick call it. The button then does exactly what it did, and Escape follows the same rule and gives focus back to the text box in the same way.

Sharing the body alone is not quite enough, because of timing. Clicking a button normally takes focus away from the text box first, and a two-way binding on TextBox.Text commits on lost focus by default. Pressing Escape moves no focus. If the template binds its text box that way, which is probably the case but should be checked in the style, the typed characters are on screen while the control's Text still holds the older value. A plain check of Text would then see nothing to clear and leave the characters standing.

So before looking at Text I push the pending value of the text box the key came from, using the binding expression on TextBox.TextProperty. I take the box from e.OriginalSource instead of the _watermark field, because that is the element actually being typed into. If the key came from something else, such as the Close button, the cast gives null and the step is skipped. If the box has no binding on its text, there is no expression and the step does nothing either.

Take a box with ClearOnEscape set to true and Text equal to "abc". Under the present code Escape reaches the control and nothing happens: Text is still "abc". With the new override, the pending text is committed, Text is found to be non-empty, ClearSearch sets it to an empty string, and the event is marked handled. With ClearOnEscape left at false, the override returns right after the base call and Text remains "abc", as today.

The second case is the one a naive version would miss. Text is null, the user has typed "inv", and the binding waits for lost focus. Today Escape leaves "inv" on screen and Text null. With the change, Text becomes "inv" through the commit and then an empty string. A host bound to Text does see "inv" for an instant before the empty value. A click on Close probably yields the same sequence with such a binding, since losing focus commits the text first, so I accept it rather than writing to the text box behind the binding's back.

When Text is null or empty after the commit, I leave e.Handled alone. That is what lets a first Escape clear the query and a second one close the surrounding popup. It also means a null Text is not turned into an empty string by a stray key press. If something inside the control has already handled the key, the override respects that and does nothing.

One effect is worth knowing for anyone who opts in. Marking the event handled means an ordinary KeyDown handler on the control or on one of its parents will not run for the Escape that cleared the text. That is the intended meaning of the option, and it cannot touch anybody who leaves the property unset.

The comment in OnApplyTemplate has to change along with the code, since its claim about a missing Close part stops being the whole truth. It should now say that without the button only Escape can clear, and only when the option is on. The remark about a missing Watermark part still holds, because ClearSearch keeps the same focus step. The two new usings cover the key types and BindingExpression, both from the platform the control already builds on.

Tests should pin the default first: ClearOnEscape is false and Escape leaves Text and e.Handled untouched. With the option on, "abc" must become empty and the event handled, while null must stay null and the event unhandled. A template whose text box commits on lost focus should prove that uncommitted characters are cleared. Another key, such as Enter, must change nothing, and a click on Close should still clear whatever the option says.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Infragistics.Prototypes.Controls
 {
@@ -34,6 +36,16 @@
 		{
 			get { return (string)GetValue( WatermarkTextProperty ); }
 			set { SetValue( WatermarkTextProperty, value ); }
+		}
+
+		/// <summary>
+		/// Whether the Escape key clears the search. Off by default, because the host may use
+		/// Escape itself, for example to close a dialog.
+		/// </summary>
+		public bool ClearOnEscape
+		{
+			get { return (bool)GetValue( ClearOnEscapeProperty ); }
+			set { SetValue( ClearOnEscapeProperty, value ); }
 		}
 
 		public TextBlock WatermarkTextBlock
@@ -71,6 +83,12 @@
 		public static readonly DependencyProperty WatermarkTextProperty =
 			DependencyProperty.Register( "WatermarkText", typeof( string ), typeof( SearchBox ), new PropertyMetadata( null ) );
 
+		/// <summary>
+		/// Clear On Escape DP
+		/// </summary>
+		public static readonly DependencyProperty ClearOnEscapeProperty =
+			DependencyProperty.Register( "ClearOnEscape", typeof( bool ), typeof( SearchBox ), new PropertyMetadata( false ) );
+
 		public SearchBox()
 		{
 			DefaultStyleKey = typeof( SearchBox );
@@ -82,8 +100,8 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			// Both template parts are optional. Without Close, clearing is never wired; without
-			// Watermark, no focus is moved.
+			// Both template parts are optional. Without Close, only the Escape key can clear, and
+			// only when ClearOnEscape is set; without Watermark, no focus is moved.
 			this._watermark = GetTemplateChild( "Watermark" ) as WatermarkedTextBox;
 			this._closeButton = GetTemplateChild( "Close" ) as Button;
 			if ( this._closeButton != null )
@@ -93,11 +111,57 @@
 		}
 
 		/// <summary>
+		/// Overrides OnKeyDown to clear the search on Escape when ClearOnEscape is set
+		/// </summary>
+		/// <param name="e">Event args</param>
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			base.OnKeyDown( e );
+			if ( e.Handled || !this.ClearOnEscape || e.Key != Key.Escape )
+			{
+				return;
+			}
+			CommitPendingText( e.OriginalSource as TextBox );
+			// With nothing to clear the key stays unhandled, so the host can still react to it.
+			if ( !String.IsNullOrEmpty( this.Text ) )
+			{
+				this.ClearSearch();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Pushes typed text to its binding source. Escape moves no focus, so a binding that
+		/// waits for lost focus would otherwise still hold the old text.
+		/// </summary>
+		/// <param name="editor">Text box being typed into, or null</param>
+		private static void CommitPendingText( TextBox editor )
+		{
+			if ( editor == null )
+			{
+				return;
+			}
+			BindingExpression binding = editor.GetBindingExpression( TextBox.TextProperty );
+			if ( binding != null )
+			{
+				binding.UpdateSource();
+			}
+		}
+
+		/// <summary>
 		/// Close Click
 		/// </summary>
 		/// <param name="sender">Object instance</param>
 		/// <param name="e">Event args</param>
 		private void CloseClick( object sender, RoutedEventArgs e )
+		{
+			this.ClearSearch();
+		}
+
+		/// <summary>
+		/// Empties the text and gives focus back to the text box
+		/// </summary>
+		private void ClearSearch()
 		{
 			// Assigns only when there is text, so a null Text stays null instead of becoming
 			// empty.
